The arc end point converter only supports progress rings that start at the top of the circle and turn a full 360° clockwise from minimum to maximum. Gauge-style indicators cannot be drawn with it. Examples are a dial that opens at the bottom and covers 270°, a half-circle meter, or a ring that fills counterclockwise. Such controls need the minimum at some other angle and the range spread over less than a full turn. The start position and the sweep of the range should be settable on the converter. The default must stay the current full clockwise ring, so existing bindings render exactly as today.

Today `Convert` maps the value into a fraction of the range and turns that fraction into an angle with a fixed formula: 360 times the fraction, converted to radians. The point is then placed at `center.X + sin(angle) * radius` and `center.Y - cos(angle) * radius`, so angle zero is the top and angles grow clockwise in WPF's downward y. Both the zero position and the 360° span are baked into that single line. A XAML author has no way to say "the minimum sits at the lower left and the maximum at the lower right". The `parameter` argument is ignored, and the converter exposes no settings.

I want two settable properties on the converter, `StartAngle` and `SweepAngle`, both in degrees and both in the same convention the trigonometry already uses: measured from the top, clockwise positive. The angle becomes `StartAngle + SweepAngle * fraction`. A negative sweep then naturally runs counterclockwise without a separate direction flag, because the sine and cosine handle negative angles correctly.

I considered packing the angles into the converter parameter instead, but that means parsing a string with some separator and culture rules on every call. It also makes the setting invisible in the resource declaration. Plain properties can be set once on the converter instance in a resource dictionary, and they are type-checked by the XAML parser. A dial that needs different geometry simply uses a second converter resource.

Defaults matter most here. I set them in a constructor rather than with property initializers, to stay with the plain style of the file. `StartAngle` is 0 and `SweepAngle` is 360, so the new expression is `(0 + 360 * fraction) * (π/180)`. Adding zero is exact in floating point, so every existing binding yields bit-for-bit the same point as before. For example, diameter 100, value 25, min 0, max 100 still gives a fraction of 0.25, an angle of π/2 and the point (100, 50), as the header comment says.

With a gauge set to `StartAngle` -135 and `SweepAngle` 270, the same diameter and range behave differently. A value of 50 gives a fraction of 0.5, the angle is 0° and the point is (50, 0), at the top of the dial. Under the present code that input lands at 180°, at (50, 100). A value of 0 gives -135°, whose sine and cosine are both about -0.7071, so the point is about (14.64, 85.36), the lower left. That is exactly where such a dial should open.

Two comments become misleading and need mending. The note on the unclamped fraction talks about wrapping past the top. With a partial sweep, out-of-range values instead run on past the end of the sweep or back past its start, which is still unclamped and deliberately unchanged. The note on an empty or inverted range says it ends back at the top point. That range still forces the fraction to 1, but the resulting point is now `StartAngle + SweepAngle`, and it is only the top with the defaults. The file header also has to describe the new settings alongside the existing worked example.

The degree-to-radian conversion moves into a small private static helper, which keeps the angle line readable. It lets the formula read in degrees, the unit the properties are expressed in. The optional fifth input, the null checks and the `Binding.DoNothing` result are untouched. `ConvertBack` still throws. The public class name and the `IMultiValueConverter` signature stay the same, so any XAML already referencing the converter keeps working.

A test should pin the defaults by checking that value 25 of 0–100 at diameter 100 still returns (100, 50). It should check that a gauge with start -135 and sweep 270 returns (50, 0) at the midpoint and roughly (14.64, 85.36) at the minimum. A negative sweep such as -360 should put value 25 at (0, 50), on the left. An empty range with start 90 and sweep 180 should give 270°, the point (0, 50). Comparisons should allow a small tolerance because of the trigonometry.

@@ -1,8 +1,10 @@
 /*
  * Maps a value in a range to a point on a circle's edge, for drawing the end of a progress arc.
- * The angle starts at the top of the circle and runs clockwise, because y points down in WPF. With
- * diameter 100, value 25, min 0 and max 100, the fraction is 0.25 and the angle is π/2, giving
- * (100, 50).
+ * By default the angle starts at the top of the circle and runs clockwise through a full turn,
+ * because y points down in WPF. StartAngle moves the point where the minimum lies and SweepAngle
+ * sets how far the whole range turns, so gauges covering only part of the circle can be drawn;
+ * a negative sweep runs counterclockwise. With diameter 100, value 25, min 0, max 100 and the
+ * default angles, the fraction is 0.25 and the angle is π/2, giving (100, 50).
  */
 using System;
 using System.Windows;
@@ -12,6 +14,20 @@
 {
     public class ArcEndPointConverter : IMultiValueConverter
     {
+        public ArcEndPointConverter()
+        {
+            StartAngle = 0;
+            SweepAngle = 360;
+        }
+
+        // Angle in degrees, measured clockwise from the top of the circle, at which the minimum of
+        // the range lies. Defaults to 0, the top.
+        public double StartAngle { get; set; }
+
+        // Angle in degrees that the range from minimum to maximum covers. Positive values turn
+        // clockwise, negative values counterclockwise. Defaults to 360, a full clockwise turn.
+        public double SweepAngle { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Four bound inputs are required: diameter, value, minimum, maximum. If any of them is
@@ -40,16 +56,17 @@
             double fraction = 0;
             if (maximum > minimum)
             {
-                // Not clamped, so values outside the range wrap past the top or run backwards.
+                // Not clamped, so values outside the range run on past the end of the sweep or
+                // back past its start.
                 fraction = (percentage - minimum) / (maximum - minimum);
             }
             else
             {
-                // An empty or inverted range counts as a full circle, which ends back at the top
-                // point.
+                // An empty or inverted range counts as the whole sweep, which ends at
+                // StartAngle + SweepAngle; with the defaults that is back at the top point.
                 fraction = 1;
             }
-            double angle = 360 * fraction * (Math.PI / 180);
+            double angle = ToRadians(StartAngle + SweepAngle * fraction);
 
             Point center = new Point(circleDiameter / 2, circleDiameter / 2);
 
@@ -64,5 +81,12 @@
         {
             throw new NotImplementedException();
         }
+
+        // Converts an angle in degrees, measured clockwise from the top, to radians for the
+        // sine and cosine in Convert.
+        private static double ToRadians(double degrees)
+        {
+            return degrees * (Math.PI / 180);
+        }
     }
 }
